Enemy cars can spawn on top of cars that are already on the road. Each new car is placed 20 units beyond the car created just before it. That car is not always the farthest one: cars can change order once they drive, and the last one created may already be destroyed. In that case the new car falls back to exactly Distance ahead of the player, which can be right where other cars still are. New cars should always be placed beyond every enemy car still on the road, and never nearer than Distance to the player.

CarCreate builds a chain. The reference for each new car is lastCarCreate, the car created just before it. Start seeds that reference with the Player and builds eleven cars. With the player at z=0, the first car would land at 20, which is under Distance (100), so it is pushed to 100. The following cars go to 120, 140 and so on, up to 300. That works while the cars keep the order they were created in, so that the last one created is also the farthest one out.

That ordering is not guaranteed. In two-way mode, cars with carDirection 1 or 2 are turned 180 degrees. They are probably oncoming traffic, driving towards the player while the same-direction cars drive away. After a few seconds, the car created last can easily be closer to the player than cars created earlier. The next car is then placed at lastCarCreate.z + 20, which can be in the middle of the pack, or exactly where an earlier car already is. The one-way cars also come from six different prefabs, which probably do not all drive at the same speed, so the same can happen there.

The null branch makes this worse. CarAIScript asks the GameController for a new car, probably when one of the existing cars leaves play. If the car that leaves is the one created last, lastCarCreate compares equal to null and the new car goes to Player.z + Distance. Distance is also the floor the pushed cars snap to, so that is exactly where a recently spawned car may still be. The comment on that branch presents this fallback as intended, but it drops all knowledge of the ten or so cars that are still on the road.

So the real fault is that CarCreate measures from one remembered object instead of the actual front of the traffic. I will keep a list of every enemy car the controller spawns. The placement step will ask for the largest z among the cars in that list that still exist, and put the new car 20 beyond it. The existing floor stays: if that position is less than Distance ahead of the player, the car is moved to Player.z + Distance.

One alternative the code suggests is to patch only the null branch, for example by remembering the car before lastCarCreate. That still fails when the last car is alive but has been overtaken, and that is the common two-way case. Another option is to search the scene with FindObjectsOfType for every CarAIScript. That would work, but it walks the whole scene on every spawn and may also pick up cars this controller did not place. A private list holds exactly the cars that CarCreate made. Unity's overloaded null comparison tells me which of them have been destroyed, so RemoveAll(c => c == null) keeps the list from growing without bound.

lastCarCreate is public. It is still assigned the new car after each spawn, so anything reading it gets the same car as before. I also want someone who seeds it, as Start does with the Player or as a caller might do with a chosen object, to still influence placement. So the lookup takes the greatest z among three things: the player, lastCarCreate when it still exists, and the surviving tracked cars. Starting the maximum at the player's z mirrors the old behaviour when the reference is behind the player. Player.z + 20 is under Distance, so the floor moves the car to Player.z + Distance, just as the old code did for a reference that had fallen behind.

Now the Start sequence with the new lines, player at 0. For the first car the list is empty and lastCarCreate is the Player at 0. The farthest z is 0, the candidate is 20, and the floor makes it 100. For the second car the farthest is 100 and it lands at 120. The eleven cars land at 100 through 300, the same as today.

A case where the two versions differ: the player is at 500. The car created last is oncoming and has already left, so lastCarCreate is null. A same-direction car created earlier sits at 610. Today the new car goes to 600, ten units behind the car at 610, possibly in the same lane. With the new lines the farthest live car is at 610, so the new car goes to 630. A second case: lastCarCreate is alive at 540 because it is oncoming, and another car is at 650. Today the candidate is 560, which is only 60 ahead of the player, so it is pushed to 600. Now it goes to 670.

Some edge cases. The new car itself is instantiated before placement but is added to the list only afterwards, so it never measures against its own default z. A car that is behind the player but not yet destroyed cannot pull the new car backwards, because the maximum starts at the player. If every tracked car is gone and lastCarCreate is null, the result is Player.z + Distance, the same as the old null branch. The lane choice, the two-way rotation and the prefab loading stay exactly as they are; only the z placement changes. AddGunGift still drops gifts at Player.z + Distance. That is a separate placement and is outside what this fix is about.

The new code needs System.Collections.Generic for List. The lookup lives in a small private method so CarCreate stays readable. Three comments have to be mended: the one on the null branch, which describes the fallback that no longer exists; the worked example, which should explain the floor in terms of the farthest car; and the one in Start, which now has to say that the player is only the seed. The field is private, so nothing that configures the controller from outside changes.

A caller that moves the player well ahead and then calls CarCreate should still get Player.z + Distance, as long as every existing car is more than 20 behind that point. With the player at 2000 and the earlier cars near the start of the road, the result stays 2100. Tests should pin down several things. The eleven Start cars sit 20 apart starting at Distance. Destroying the newest car and calling CarCreate places the replacement 20 beyond the farthest survivor, not at Player.z + Distance. Moving the newest car towards the player and calling CarCreate measures from the car that is now farthest out. With all cars destroyed and lastCarCreate null, the new car is placed exactly Distance ahead of the player.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
+using System.Collections.Generic;
 
 public class GameController : MonoBehaviour {
 	public GameObject Player;
@@ -19,6 +20,9 @@
 	public GameObject camera2;
 	public bool IsOneWay = true;
 	public GameObject GunGift;
+	// Every enemy car this controller has spawned. Destroyed cars compare equal to null and are
+	// dropped whenever the farthest car is looked up.
+	private List<GameObject> activeCars = new List<GameObject>();
 	// Use this for initialization
 	void Start () {
 
@@ -32,7 +36,8 @@
 		// Integer Range excludes its upper bound, so the first gift appears after 1 to 19 seconds.
 		Invoke("AddGunGift",UnityEngine.Random.Range(1,20));
 		IsOneWay = Start_PlayScene.IsOneWay;
-		// Seeding with the player makes the first car's spacing measured from the player.
+		// Seeding with the player makes the first car's spacing measured from the player; every
+		// later car is measured from the farthest enemy car still on the road.
 		lastCarCreate = Player;
 		for(int i =0;i<11;i++)
 		{
@@ -60,6 +65,28 @@
 	// Update is called once per frame
 	void Update () 
 	{}
+
+
+	// Returns the largest z among the player, lastCarCreate (when it still exists) and every
+	// spawned enemy car that has not been destroyed. Starting from the player means a car left
+	// behind the player never pulls a new car backwards.
+	private float FarthestCarZ()
+	{
+		float farthest = Player.transform.position.z;
+		if(lastCarCreate != null && lastCarCreate.transform.position.z > farthest)
+		{
+			farthest = lastCarCreate.transform.position.z;
+		}
+		activeCars.RemoveAll(c => c == null);
+		foreach(GameObject c in activeCars)
+		{
+			if(c.transform.position.z > farthest)
+			{
+				farthest = c.transform.position.z;
+			}
+		}
+		return farthest;
+	}
 
 
 	public void CarCreate()
@@ -90,25 +117,21 @@
 		}
 		car.GetComponent<CarAIScript>().Player = Player;
 
-		// lastCarCreate becomes null once the previous car is destroyed; the new car then goes
-		// Distance ahead of the player.
-		if(lastCarCreate == null)
+		// Cars can change order after they spawn, and the last one created may already be
+		// destroyed, so the new car goes 20 beyond the farthest car still on the road rather
+		// than beyond lastCarCreate alone.
+		// Example with the player at z=0: the first car, seeded from the player, lands at 20,
+		// which is under 100, so it is pushed to 100. The following cars go to 120, 140 and so
+		// on, so no car spawns nearer than Distance.
+		float spawnZ = FarthestCarZ() + 20f;
+		if(spawnZ - Player.transform.position.z < Distance)
 		{
-			car.transform.position = new Vector3(car.transform.position.x,car.transform.position.y,Player.transform.position.z+Distance);
+			spawnZ = Player.transform.position.z + Distance;
 		}
-		else 
-		{
-			car.transform.position = new Vector3(car.transform.position.x,car.transform.position.y,lastCarCreate.transform.position.z+20f);
-			// Example with the player at z=0: the first car, seeded from the player, lands at 20,
-			// which is under 100, so it is pushed to 100. The following cars go to 120, 140 and so
-			// on, so no car spawns nearer than Distance.
-			if(car.transform.position.z-Player.transform.position.z <Distance)
-			{
-				car.transform.position = new Vector3(car.transform.position.x,car.transform.position.y,Player.transform.position.z+Distance);
-			}
-		}
+		car.transform.position = new Vector3(car.transform.position.x,car.transform.position.y,spawnZ);
 
 		lastCarCreate = car;
+		activeCars.Add(car);
 	}
 
 
